Misusing a Button fails late and without a useful message. Building one from a null skin fails deep inside the constructor with a null reference, after the label has already been created. Assigning a null Skin is accepted silently and only blows up the next time the button renders. Setting Icon to a name that cannot be loaded overwrites the current icon before anything is checked and gives no hint which resource was at fault. Each of these mistakes should be reported where it is made, with a message that says what went wrong, and a failed icon load should leave the button as it was.

The skin constructor currently creates a StringFormat, stores the skin, builds and adds the label, and attaches three handlers. Only then does it read skin.Size. When skin is null, the first failure is that read, and it is a bare NullReferenceException. The doc comment even admits that "a null skin throws at skin.Size". Nothing tells the caller that the argument was the problem, and the object is left half built. A check at the very top of the constructor fixes both issues. It throws an ArgumentNullException for "skin" before any label or handler exists, and its message points to the parameterless constructor as the way to get a button without a skin.

The Skin property is worse because its failure is delayed. Its setter simply assigns _skin = value. Render then dereferences this._skin.Pressed, this._skin.Normal or this._skin.Disabled, depending on state, so a null skin crashes in whatever frame next draws the button. That stack trace points at Render rather than at the assignment that caused it. I will reject null in the setter with an ArgumentNullException for "value". Together with the constructor check, this means _skin can no longer become null through the public surface. The parameterless constructor already stores a new, empty ButtonSkin.

I considered the alternative the code itself hints at: treating a null skin as empty inside Render, the same way a null image is already treated. That hides the mistake instead of reporting it, and it would add a second meaning for null next to "empty ButtonSkin". An empty ButtonSkin already expresses "no background". So the error message for Skin tells the caller to assign one. Render stays as it is, and its documented behaviour, where a null image for the chosen state only skips the background, is untouched.

The Icon setter has two separate problems. First, it calls Visuals.LoadImageResource(value, out _imgIcon) directly on the field. The previous icon is overwritten before anything is known about the new one. If the load throws, or leaves a null image behind, the button has probably already lost its old icon. Second, the next call, Visuals.GetImageSize(_imgIcon), then runs on whatever came out. That probably either throws something unrelated to the resource name or returns a size that misplaces the label. In neither case does the caller learn which resource name was bad.

I will move the loading into a private static helper placed next to the label handlers. It takes the name and returns the image, and it handles three cases. A name that is empty or only whitespace is rejected outright, because it can never name a resource. An exception from LoadImageResource is wrapped in an ArgumentException whose message quotes the name and includes the original message, and the original exception is kept as the inner exception so no detail is lost. A load that returns without throwing but yields a null image also becomes an ArgumentException naming the resource. All three use "value" as the parameter name, since that is what the caller assigned. The helper calls LoadImageResource the same way the setter does today, with an out argument, only into a local instead of the field.

The setter then uses the helper and reads the size from the returned local. It assigns _imgIcon only after both the load and GetImageSize have succeeded. Any failure therefore leaves the previous icon, the label's Location and the label's Size exactly as they were. The label arithmetic itself does not change. The label still moves right by the icon width and narrows by that width plus 8. For a 60-wide button with a 20-wide icon, the label still ends up at x 20 with width 32.

Null handling for Icon stays the same. The `if (value != null)` test still wraps the body, so assigning null still keeps the previous icon, as the doc comment says. The helper only ever receives a non-null name, so it needs no null check of its own. I also leave the label-width calculation alone. A very wide icon on a narrow button gives a negative label width, but rejecting that would change what works today for callers that set Icon first and Size afterwards. For example, a status bar button sets Icon to "icons/icon_close.png" on a default 60-wide button and only then resizes it. That is a different concern from reporting a failed load.

Take new Button(null) as an example. Today the label is created and added, the handlers are attached, and then a NullReferenceException comes out of the skin.Size read. With the check in place, the first statement throws ArgumentNullException, ParamName is "skin", and no label is ever created. For a normal call such as new Button(Resources.Skins["Default"]), the check passes and everything runs exactly as before. The button still takes skin.Size, so code that reads _btnLoad.Size.Width right afterwards sees the same value.

Now suppose a button already shows an icon and someone assigns Icon a name whose load yields no image. Today _imgIcon becomes null immediately, so the old icon disappears. GetImageSize then runs on null, and whatever it does decides the label position. With the helper, the assignment throws ArgumentException, and the message says the resource with that quoted name produced no image. The old icon is still drawn, and the label keeps its location and size. For Icon = "", the empty name is now reported directly instead of being handed to the loader.

This does change observable behaviour, and the doc comments need to say so. The skin constructor's comment currently says a null skin throws at skin.Size. It will say instead that a null skin is rejected with an ArgumentNullException before anything is built. The Icon comment gains a sentence about the ArgumentException and the fact that nothing changes when it is thrown. The Skin comment says that null is rejected at assignment rather than failing later in Render. I will also extend the file header by a sentence, so the summary of the class mentions where misuse is reported.

The exception type for a failing icon load changes from whatever the loader threw to ArgumentException. Code that catches a loader-specific exception around Icon would no longer match it. Nothing in the program appears to do that, since the Icon assignments are plain statements. The inner exception keeps the original, so a handler can still look at it. I deliberately chose ArgumentException here rather than InvalidOperationException, because the fault lies in the name that was supplied, not in the button's state.

All the new types come from System, which the file already imports, so no new using directive is needed. The helper is private and static and touches no instance state. The public names Icon, Skin, Checked, TextFormat, IconOffset and both constructors keep their signatures, so existing callers compile unchanged. That includes list views that set Icon and Checked and pages that construct buttons with and without skins.

Tests should pin down the following. new Button(null) throws ArgumentNullException with ParamName "skin". Assigning null to Skin throws ArgumentNullException, and a later Render with a valid skin still works. Icon = null leaves an existing icon in place. Icon = "" and Icon = "   " throw ArgumentException. A name that fails to load throws ArgumentException whose message contains that name, and in that case the label's Location and Size are unchanged afterwards. A successful Icon assignment on a 60-wide button with a 20-wide icon still gives a label at x 20 with width 32.

@@ -4,6 +4,10 @@
  * centred on top. Handlers attached in either constructor copy the button's Text, Font, Enabled
  * and Size onto that label. ButtonSkin keeps its Size in step with its Normal image, so a button
  * built from a skin takes that image's size.
+ *
+ * Misuse is reported where it happens rather than later while drawing: a null skin is rejected by
+ * the constructor and by Skin, and an icon that cannot be loaded is reported with its resource
+ * name while the previous icon stays in place.
  */
 using System;
 using System.Drawing;
@@ -81,11 +85,19 @@
         }
 
         /// <summary>
-        /// Takes its size from skin.Size, which is the Normal image's size if Normal was assigned;
-        /// a null skin throws at skin.Size. IconOffset keeps its default of (0, 0).
+        /// Takes its size from skin.Size, which is the Normal image's size if Normal was assigned.
+        /// A null skin is rejected with an ArgumentNullException before anything is built; use the
+        /// parameterless constructor for a button without a skin. IconOffset keeps its default of
+        /// (0, 0).
         /// </summary>
         public Button(ButtonSkin skin)
         {
+            if (skin == null)
+            {
+                throw new ArgumentNullException("skin",
+                    "A Button cannot be built from a null ButtonSkin; use new Button() for an empty skin.");
+            }
+
             StringFormat centered = new StringFormat();
             centered.Alignment = StringAlignment.Center;
             centered.LineAlignment = StringAlignment.Center;
@@ -126,6 +138,40 @@
         }
 
         /// <summary>
+        /// Loads an icon resource and reports every way it can fail as an ArgumentException that
+        /// names the resource: an empty name, an exception from the loader (kept as the inner
+        /// exception) and a load that yields no image. Nothing on the button is touched here.
+        /// </summary>
+        private static IImage LoadIcon(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The icon resource name is empty.", "value");
+            }
+
+            IImage icon;
+            try
+            {
+                Visuals.LoadImageResource(name, out icon);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The icon resource \"" + name + "\" could not be loaded: " + ex.Message,
+                    "value", ex);
+            }
+
+            if (icon == null)
+            {
+                throw new ArgumentException(
+                    "The icon resource \"" + name + "\" produced no image.",
+                    "value");
+            }
+
+            return icon;
+        }
+
+        /// <summary>
         /// Disabled always wins, even over Checked; otherwise Pressed is used while pushed or
         /// checked, and Normal in all other cases. A null image for the chosen state only skips the
         /// background.
@@ -173,7 +219,9 @@
         /// narrows it by that width plus 8. For example, a 60-wide button with a 20-wide icon puts
         /// the label at x 20 with width 32. Null is ignored and keeps the previous icon. A later
         /// resize restores the label to the full button size through Button_Resized but leaves its
-        /// location.
+        /// location. An empty name, or a resource that fails to load or yields no image, throws an
+        /// ArgumentException naming the resource and leaves the previous icon and the label as
+        /// they were.
         /// </summary>
         public string Icon
         {
@@ -181,9 +229,11 @@
             {
                 if (value != null)
                 {
-                    Visuals.LoadImageResource(value, out _imgIcon);
-                    Size size = Visuals.GetImageSize(_imgIcon);
-
+                    IImage icon = LoadIcon(value);
+                    Size size = Visuals.GetImageSize(icon);
+
+                    // Only replace the icon once loading and measuring have both succeeded.
+                    _imgIcon = icon;
                     this._label.Location = new Point(size.Width, 0);
                     this._label.Size = new Size(
                         this.Size.Width - size.Width - 8,
@@ -193,12 +243,19 @@
         }
 
         /// <summary>
-        /// Replaces the skin but leaves the button's Size unchanged.
+        /// Replaces the skin but leaves the button's Size unchanged. A null skin is rejected here
+        /// with an ArgumentNullException rather than failing later inside Render; assign an empty
+        /// ButtonSkin to draw no background.
         /// </summary>
         public ButtonSkin Skin
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A Button's Skin cannot be null; assign an empty ButtonSkin to draw no background.");
+                }
                 _skin = value;
             }
         }
